The sales chart draws a bar for each month but gives no reference level, so you have to judge by eye whether a month was good or weak for the year. Show the year's average monthly sales on the chart as a horizontal line with its value written on it. The unfinished current month and months without sales must not distort the figure, and redrawing the chart must not leave old averages behind.

The chart takes its twelve bars from vendasMeses, one AddXY call per month name, and then adds the Vendas series. After that the only comparison it offers is the variation against the previous month. That tells me whether a bar rose or fell, not whether it sits above or below a normal month. The totals needed for an average are already in vendasMeses at that point, so the feature needs no further query.

The main question is which months count. A plain average over all twelve slots would be wrong for most of the year, since the months still to come are zero, and the running month is only partly sold. I take the first DateTime.Now.Month - 1 slots, which are the closed months, and keep those above zero, so a business that starts mid-year is not dragged down by empty months. Say it is April, with 40000 in January, nothing in February, 50000 in March and 6000 so far in April. Today the chart shows those bars and no average at all. With the new rule the closed months with sales are January and March, and the line sits at 45000. Dividing the same 96000 by twelve would give 8000, and dividing by the four elapsed months 24000, neither of which describes a typical month.

For the drawing I prefer a StripLine on the Y axis to a second series. A line series over month names would run only from the centre of the first bar to the centre of the last, and would add another twelve points to a chart whose code deals with a single series. A strip with Interval zero and StripWidth zero is drawn once, at IntervalOffset, and its border gives the dashed line. It also carries its own text, so the value can be read without a legend. Strip lines are probably painted behind the columns, which suits a reference level; I align the text to the far end, where the bars are still empty for much of the year.

The strip belongs to the axis, not to the series, so clearing the series does not remove it. ChartAreas[0] is kept between calls and only its custom labels are emptied, which means a second call would draw a second average over the first. The strip lines therefore have to be cleared together with the custom labels. This would also drop any strip line set up in the designer; there is probably none, but it is worth checking.

In January no month is closed, the filtered array is empty and Average would throw on it, so the line is drawn only when there is at least one value. A test should pin down the April example at 45000, a January run with no strip line, and two consecutive calls leaving exactly one strip line on the axis. The bars and their percentage labels keep their present values, because the new block only reads vendasMeses.

@@ -42,6 +42,9 @@
                     graficoVendas.Legends.Clear();
                     graficoVendas.ChartAreas[0].AxisX.CustomLabels.Clear();
                     graficoVendas.ChartAreas[0].AxisY.CustomLabels.Clear();
+                    // The average line belongs to the axis, not to the series, so it has to be
+                    // cleared here as well.
+                    graficoVendas.ChartAreas[0].AxisY.StripLines.Clear();
 
                     // --- BUSCA DADOS ---
                     int anoAtual = DateTime.Now.Year;
@@ -183,6 +186,37 @@
                         s.Points.AddXY(mesesNome[i], vendasMeses[i]);
 
                     graficoVendas.Series.Add(s);
+
+                    // --- LINHA DE MÉDIA MENSAL ---
+                    // Only closed months with sales count. The current month is still partial and
+                    // would pull the average down. Example: in April, months of 40000, 0 and 50000
+                    // give 45000, whatever April holds so far.
+                    decimal[] mesesFechados = vendasMeses
+                        .Take(DateTime.Now.Month - 1)
+                        .Where(v => v > 0)
+                        .ToArray();
+
+                    // In January no month is closed yet, so no line is drawn.
+                    if (mesesFechados.Length > 0)
+                    {
+                        decimal mediaMensal = mesesFechados.Average();
+
+                        // Interval zero draws the strip once, and StripWidth zero leaves only its
+                        // border, which is the dashed line.
+                        area.AxisY.StripLines.Add(new StripLine
+                        {
+                            Interval = 0,
+                            IntervalOffset = (double)mediaMensal,
+                            StripWidth = 0,
+                            BorderColor = Color.DarkOrange,
+                            BorderWidth = 2,
+                            BorderDashStyle = ChartDashStyle.Dash,
+                            Text = "Média R$ " + mediaMensal.ToString("N2"),
+                            TextAlignment = StringAlignment.Far,
+                            Font = new Font("Segoe UI", 7f, FontStyle.Bold),
+                            ForeColor = Color.DarkOrange
+                        });
+                    }
 
                     // --- VARIAÇÃO mês anterior ---
                     for (int i = 0; i < vendasMeses.Length; i++)
